GetOverlapDistance judges the keyboard by its height alone, as if it always sat at the bottom of the screen with the root view ending at the safe area. Floating keyboards, keyboards partly or wholly off screen, and edge-to-edge root views all get a wrong distance, and a scrolled text view is measured from its content start instead of its visible top. The result should reflect where the view and the keyboard really are on screen, with no positive distance for a view that a floating keyboard does not touch. If the root has already moved, only the remaining overlap should be reported. Pages otherwise shift needlessly or too little.

The present calculation takes the view's bottom in root coordinates and subtracts root height plus safe inset minus keyboard height. Only the size of keyboardFrame takes part; its position is ignored. That is right for one layout: a docked keyboard, and a root whose bottom edge sits exactly one safe inset above the bottom of the screen. The example in the comment is that layout, with root height 800, inset 34 and keyboard 300 giving a limit of 534.

Other layouts break the assumption. If the root runs edge to edge and is 834 high with the same inset, the limit becomes 568 although the keyboard's top is at 534. A view with its bottom at 560 gets -8 while 26 points of it are hidden. In the other direction, a keyboard frame 300 high that starts at 779 on an 834-point screen shows only 55 points, yet a view ending at 600 in the 800-high root still gets 66.

The view side has a similar fault. GetViewRelativeBottom converts the point (0, 0) from the view, and that point is in the view's bounds coordinates. For a scrolled text view the bounds origin is the scroll offset, so (0, 0) is the start of the content. With a visible top at 400, a height of 200 and an offset of 120, the converted Y is 280 and the bottom comes out as 480 instead of 600. Converting view.Bounds as a rectangle gives 400 and 200, and an unscrolled view without a transform keeps the values it has today. I also want the whole rectangle, because a floating keyboard can only be judged against all four edges.

For the keyboard I convert its frame from the screen's coordinate space into the root view and subtract its top edge from the view's bottom. I could correct the height formula with more inset cases, but each layout would need its own term, while the frame already holds the answer. Going from the screen's space rather than the window's also matters when the window does not fill the screen. This relies on callers passing the frame from the keyboard notification, which is probably so, since that frame is in screen coordinates; it is worth checking that none builds a rectangle with only a height.

A floating keyboard needs one more rule, because the screen below and beside it stays usable. Suppose it covers 200 to 500 and the view spans 560 to 600. The present lines give 66, and plain subtraction of the new top edge gives 400, which is worse. So when the keyboard's bottom is above the screen's bottom and the rectangles do not intersect, I cap the result at 0; a view above the keyboard keeps its negative clearance. The cap must not apply to a docked keyboard: a field further down a scrolling page may lie wholly below the screen, and it still needs its full positive distance.

Two inputs cannot be placed at all: a root that has no window, and a keyboard frame of zero height. An all-zero frame would put the keyboard's top at the top of the screen, and plain subtraction would report almost everything as covered. For both I keep the existing height arithmetic, which treats a zero-height keyboard as covering nothing.

One consequence is visible to callers that ask again after moving the root. If the root has gone up by 66, the keyboard's top in root coordinates is 600, so a view ending at 600 now yields 0, where the height formula repeats 66. That is the distance still to go, but a caller that adds up or reapplies totals should be checked. I keep rounding the view's Y to two decimals and round the keyboard's top the same way, so conversion noise does not turn a touching edge into a tiny overlap.

Tests should pin the docked case at 66, the edge-to-edge case at 26, and the partly hidden keyboard at -179. They should also cover the floating keyboard at 0 for a view below it and positive for one it intersects, the scrolled text view, an off-screen field under a docked keyboard, and the zero-height frame.

@@ -1,8 +1,9 @@
 /*
  * Finds the focused view in a view tree and measures how far that view's bottom edge reaches past
- * the area the keyboard leaves visible. The public GetOverlapDistance converts the view's origin
- * into root coordinates and adds its height. The private overload then subtracts the visible
- * height from that bottom, so a positive result is how many points the keyboard covers.
+ * the area the keyboard leaves visible. The public GetOverlapDistance converts the view's bounds
+ * into root coordinates. The private overload places the keyboard's screen frame in the same
+ * coordinates and subtracts its top edge from the view's bottom, so a positive result is how many
+ * points the view still has to move up to clear the keyboard.
  */
 using CoreGraphics;
 using Foundation;
@@ -35,19 +36,15 @@
             return null;
         }
 
-        private static double GetViewRelativeBottom(this UIView view, UIView rootView)
+        private static CGRect GetViewRelativeFrame(this UIView view, UIView rootView)
         {
-            // Note, we round at two decimals to prevent floating point comparison issues. This means that we might stop
-            // scrolling up a pixel or two early, which is preferable with the alternative, scrolling too much.
-            System.Runtime.InteropServices.NFloat relativeY = rootView
-              .ConvertPointFromView(new CGPoint(0, 0), view)
-              .Y;
-
-            return Math.Round((double)relativeY, 2) + view.Frame.Height;
+            // Convert the bounds, not the point (0, 0): in a scrolled text view that point is the start of the
+            // content, which lies above the visible top edge.
+            return rootView.ConvertRectFromView(view.Bounds, view);
         }
 
         private static double GetOverlapDistance(
-            in double relativeBottom,
+            CGRect viewFrame,
             UIView rootView,
             CGRect keyboardFrame)
         {
@@ -55,9 +52,27 @@
             System.Runtime.InteropServices.NFloat rootViewHeight = rootView.Frame.Height;
             System.Runtime.InteropServices.NFloat keyboardHeight = keyboardFrame.Height;
 
-            // Example: root height 800, safe inset 34 and keyboard 300 give a visible limit of
-            // 534, so a view whose bottom is at 600 returns 66.
-            return relativeBottom - (rootViewHeight + safeAreaInset - keyboardHeight);
+            // Note, we round at two decimals to prevent floating point comparison issues. This means that we might stop
+            // scrolling up a pixel or two early, which is preferable with the alternative, scrolling too much.
+            double relativeBottom = Math.Round((double)viewFrame.Y, 2) + viewFrame.Height;
+
+            UIWindow window = rootView.Window;
+            if (window == null || keyboardHeight == 0)
+            {
+                // The keyboard has no usable position here, so only its height counts.
+                return relativeBottom - (rootViewHeight + safeAreaInset - keyboardHeight);
+            }
+
+            // Example: a keyboard whose top is at 534 in root coordinates and a view whose bottom
+            // is at 600 return 66.
+            CGRect relativeKeyboard = rootView
+              .ConvertRectFromCoordinateSpace(keyboardFrame, window.Screen.CoordinateSpace);
+            double overlap = relativeBottom - Math.Round((double)relativeKeyboard.Y, 2);
+
+            // A floating keyboard leaves the screen below and beside it free, so a view there is not covered.
+            bool isDocked = keyboardFrame.Bottom >= window.Screen.Bounds.Bottom;
+            bool canCover = isDocked || relativeKeyboard.IntersectsWith(viewFrame);
+            return canCover ? overlap : Math.Min(overlap, 0);
         }
 
         public static double GetOverlapDistance(
@@ -65,8 +80,8 @@
           UIView rootView,
           CGRect keyboardFrame)
         {
-            double relativeBottom = GetViewRelativeBottom(activeView, rootView);
-            return GetOverlapDistance(relativeBottom, rootView, keyboardFrame);
+            CGRect viewFrame = GetViewRelativeFrame(activeView, rootView);
+            return GetOverlapDistance(viewFrame, rootView, keyboardFrame);
         }
     }
 }
